The two constructors of RecebimentoAutomatico each carry their own set of field assignments. The parameterless one skips the two display flags and needs a comment to explain it. The full constructor's parameter list breaks between a type and its name, and every access repeats a qualifier that the underscore prefix already makes needless. Tidy the class so that field assignment happens in one place, all seven starting values can be read together, and the long Satisfatoria and NaoSatisfatoria names are easier to tell apart. Callers must notice nothing: same signatures, defaults, references and property behaviour.

The class is a holder of seven values, and almost all of its code is moving those values in and out of fields. There is no logic to get wrong except the pairing of names, so what matters is how easily a reader can confirm that each value goes where it belongs. Today that is harder than it should be, for three reasons that all come from repetition.

The first is the starting state. The parameterless constructor assigns five fields itself: a new Instituicao, three zeros and an empty list. The full constructor assigns all seven from its arguments. So there are two lists of assignments to keep in step, and they already differ: the short one leaves out both display flags. The result is still right, because a bool field starts as false, but it takes a comment to say so. When a comment has to explain why two fields are missing from a list, I would rather have the list be complete.

The second is the signature of the full constructor. It is wrapped in the middle of parameters, twice, so that the word bool ends one line and indicadorExibicaoSiteVerificacaoSatisfatoria or its NaoSatisfatoria twin begins the next, almost at the left margin. Someone counting arguments has to join the lines mentally. With two neighbouring ints and two bools in the same call, a swapped pair compiles without complaint, so the order should be visible at a glance.

The third is the qualifier. Every constructor assignment and every accessor goes through this, although the fields all start with an underscore and no parameter does, so no name can clash. On names this long it only pushes apart the two halves that need comparing. ParametroRecebimentoAutomatico, the companion entity, already sets its own _recebimentoAutomatico field without it, so dropping it here also agrees with its neighbour.

For the starting state I let the parameterless constructor call the full one with all seven values: a new Instituicao, 0 for the document type, 0 and false for the satisfactory outcome, 0 and false for the unsatisfactory one, and a new list. The assignments then live only in the full constructor. Bare literals in a positional call are poor reading, so I put one argument on each line with the parameter name in a short trailing comment. Named arguments would say the same thing, but they need a newer language version than I can be sure this project builds with. The comment about unassigned flags would become false, so it goes; the two false values now say it directly.

The obvious larger simplification is to turn everything into auto-properties and drop the fields altogether. I decide against it. The compiler would then choose the names of the backing fields, and any serializer that works on fields would write different names from today. An entity like this is probably kept in session or passed between layers somewhere, and a readability change should not put that at risk. The private fields therefore keep their names and their types, and only the way they are referred to gets shorter.

I also considered grouping each outcome's situation code and flag into a small type, since the two pairs are clearly parallel. That has the same drawback of changing the stored shape, and the four public properties would have to stay as forwarding members anyway, so the class would end up longer. Assigning through the properties inside the constructor is another possibility, but it adds an indirection without removing a line.

Take new RecebimentoAutomatico() as a first example. Under the present lines CodigoTipoDocumento is 0, both situation codes are 0, both flags are false because nothing touches them, Instituicao is a fresh object and ParametrosRecebimentoAutomatico is an empty list with Count 0. Under the new lines the same seven values arrive as arguments and are stored by the full constructor, so each property reads the same. The Instituicao is still created before the list, as now, and every call still creates its own pair, so two instances never share a list.

For the full constructor, suppose a caller passes an institution, 3, 5, true, 7, false and a list holding two entries. Today CodigoSituacaoArquivoVerificacaoSatisfatoria returns 5 with its flag true, CodigoSituacaoArquivoVerificacaoNaoSatisfatoria returns 7 with its flag false, and the list property returns the very list that was passed. The new body performs the same seven assignments in the same order, so the answers are identical. Passing null for the institution or the list still stores null; the fresh objects are supplied only by the parameterless route, and I do not add any substitution in the shared path.

That non-null start matters to the data layer. RecebimentoAutomaticoDados creates an instance with the parameterless constructor and at once writes to Instituicao.CodigoInstituicao, which would fail if the institution began as null. It then sets CodigoTipoDocumento and, in one case, replaces the list through the property setter. All of that keeps compiling and behaving as it does, since the parameter types, order and names, the property names and the accessors' effects are untouched.

The accessors need only the shorter reference. The getter of ParametrosRecebimentoAutomatico keeps its comment about returning the live list, because it still hands back the field itself and not a copy. I leave both accessors of every property in their present one-line form, which is compact enough once the qualifier is gone.

A test worth having would pin the parameterless constructor: three zeros, two false flags, a non-null Instituicao, an empty list, and different list objects for two instances. A second would call the full constructor with distinct values, such as 3, 5 and 7 with opposite flags, and check each property, since a swapped pair is the one mistake the compiler cannot catch here. It should also check that the list comes back as the same reference and that a null list stays null.

@@ -33,30 +33,37 @@
         #region Construtores
 
         public RecebimentoAutomatico()
+            : this(
+                new Instituicao(),
+                0,      // codigoTipoDocumento
+                0,      // codigoSituacaoArquivoVerificacaoSatisfatoria
+                false,  // indicadorExibicaoSiteVerificacaoSatisfatoria
+                0,      // codigoSituacaoArquivoVerificacaoNaoSatisfatoria
+                false,  // indicadorExibicaoSiteVerificacaoNaoSatisfatoria
+                new List<ParametroRecebimentoAutomatico>())
         {
-            // The two display flags are not assigned here and keep false, the bool default.
-            this._instituicao = new Instituicao();
-            this._codigoTipoDocumento = 0;
-            this._codigoSituacaoArquivoVerificacaoSatisfatoria = 0;
-            this._codigoSituacaoArquivoVerificacaoNaoSatisfatoria = 0;
-            this._parametrosRecebimentoAutomatico = new List<ParametroRecebimentoAutomatico>();
         }
 
         /// <summary>
         /// Assigns the arguments in field order with no checks; a null list or Instituicao is
         /// stored as null.
         /// </summary>
-        public RecebimentoAutomatico(Instituicao instituicao, Int32 codigoTipoDocumento, Int32 codigoSituacaoArquivoVerificacaoSatisfatoria, bool
- indicadorExibicaoSiteVerificacaoSatisfatoria, Int32 codigoSituacaoArquivoVerificacaoNaoSatisfatoria, bool
- indicadorExibicaoSiteVerificacaoNaoSatisfatoria, List<ParametroRecebimentoAutomatico> parametrosRecebimentoAutomatico)
+        public RecebimentoAutomatico(
+            Instituicao instituicao,
+            Int32 codigoTipoDocumento,
+            Int32 codigoSituacaoArquivoVerificacaoSatisfatoria,
+            bool indicadorExibicaoSiteVerificacaoSatisfatoria,
+            Int32 codigoSituacaoArquivoVerificacaoNaoSatisfatoria,
+            bool indicadorExibicaoSiteVerificacaoNaoSatisfatoria,
+            List<ParametroRecebimentoAutomatico> parametrosRecebimentoAutomatico)
         {
-            this._instituicao = instituicao;
-            this._codigoTipoDocumento = codigoTipoDocumento;
-            this._codigoSituacaoArquivoVerificacaoSatisfatoria = codigoSituacaoArquivoVerificacaoSatisfatoria;
-            this._indicadorExibicaoSiteVerificacaoSatisfatoria = indicadorExibicaoSiteVerificacaoSatisfatoria;
-            this._codigoSituacaoArquivoVerificacaoNaoSatisfatoria = codigoSituacaoArquivoVerificacaoNaoSatisfatoria;
-            this._indicadorExibicaoSiteVerificacaoNaoSatisfatoria = indicadorExibicaoSiteVerificacaoNaoSatisfatoria;
-            this._parametrosRecebimentoAutomatico = parametrosRecebimentoAutomatico;
+            _instituicao = instituicao;
+            _codigoTipoDocumento = codigoTipoDocumento;
+            _codigoSituacaoArquivoVerificacaoSatisfatoria = codigoSituacaoArquivoVerificacaoSatisfatoria;
+            _indicadorExibicaoSiteVerificacaoSatisfatoria = indicadorExibicaoSiteVerificacaoSatisfatoria;
+            _codigoSituacaoArquivoVerificacaoNaoSatisfatoria = codigoSituacaoArquivoVerificacaoNaoSatisfatoria;
+            _indicadorExibicaoSiteVerificacaoNaoSatisfatoria = indicadorExibicaoSiteVerificacaoNaoSatisfatoria;
+            _parametrosRecebimentoAutomatico = parametrosRecebimentoAutomatico;
         }
 
         #endregion
@@ -66,46 +73,46 @@
 
         public Instituicao Instituicao
         {
-            get { return this._instituicao; }
-            set { this._instituicao = value; }
+            get { return _instituicao; }
+            set { _instituicao = value; }
         }
 
         public Int32 CodigoTipoDocumento
         {
-            get { return this._codigoTipoDocumento; }
-            set { this._codigoTipoDocumento = value; }
+            get { return _codigoTipoDocumento; }
+            set { _codigoTipoDocumento = value; }
         }
 
         public Int32 CodigoSituacaoArquivoVerificacaoSatisfatoria
         {
-            get { return this._codigoSituacaoArquivoVerificacaoSatisfatoria; }
-            set { this._codigoSituacaoArquivoVerificacaoSatisfatoria = value; }
+            get { return _codigoSituacaoArquivoVerificacaoSatisfatoria; }
+            set { _codigoSituacaoArquivoVerificacaoSatisfatoria = value; }
         }
 
         public bool IndicadorExibicaoSiteVerificacaoSatisfatoria
         {
-            get { return this._indicadorExibicaoSiteVerificacaoSatisfatoria; }
-            set { this._indicadorExibicaoSiteVerificacaoSatisfatoria = value; }
+            get { return _indicadorExibicaoSiteVerificacaoSatisfatoria; }
+            set { _indicadorExibicaoSiteVerificacaoSatisfatoria = value; }
         }
 
         public Int32 CodigoSituacaoArquivoVerificacaoNaoSatisfatoria
         {
-            get { return this._codigoSituacaoArquivoVerificacaoNaoSatisfatoria; }
-            set { this._codigoSituacaoArquivoVerificacaoNaoSatisfatoria = value; }
+            get { return _codigoSituacaoArquivoVerificacaoNaoSatisfatoria; }
+            set { _codigoSituacaoArquivoVerificacaoNaoSatisfatoria = value; }
         }
 
         public bool IndicadorExibicaoSiteVerificacaoNaoSatisfatoria
         {
-            get { return this._indicadorExibicaoSiteVerificacaoNaoSatisfatoria; }
-            set { this._indicadorExibicaoSiteVerificacaoNaoSatisfatoria = value; }
+            get { return _indicadorExibicaoSiteVerificacaoNaoSatisfatoria; }
+            set { _indicadorExibicaoSiteVerificacaoNaoSatisfatoria = value; }
         }
 
         public List<ParametroRecebimentoAutomatico> ParametrosRecebimentoAutomatico
         {
             // Returns the live list, not a copy, so callers that modify it change this object's
             // parameters.
-            get { return this._parametrosRecebimentoAutomatico; }
-            set { this._parametrosRecebimentoAutomatico = value; }
+            get { return _parametrosRecebimentoAutomatico; }
+            set { _parametrosRecebimentoAutomatico = value; }
         }
 
         #endregion
